The recording surface accepts any sequence of bracketing calls: Save/Restore, marked content, layers, artifacts, named objects and the nested layered drawing. It never notices when they do not match. A layout routine that forgets a Restore, or closes marked content twice, produces a scene whose command log is silently unbalanced. That only shows up later, when the scene is replayed against a real document.

Callers of the recorded page should be able to ask whether its brackets are balanced. The answer should be a readable list of findings that names the offending commands by their position in the log. Recording itself must stay exactly as it is.

Every bracketing method on this surface calls Auf with a command name and returns. BeginArtifact, BeginLayer, both BeginMarkedContent overloads and BeginNamedObject do this, and so do their End counterparts, Save and Restore, and the EbeneBeginn/EbeneEnde pair that DrawLayered writes around its callback. The comment above Restore says so directly: Save and Restore are plain commands and their nesting is not checked here. The only state attached to any of them is `_naechsteMarke`, which counts upwards for marked content and is never decremented by EndMarkedContent. So it says nothing about balance.

This matters because the recording surface is where layout is exercised without a document. The page helper in the layout project creates one of these per page and later collects each page's `Szene`. If a layout routine leaves a Save open, closes a layer it never opened, or lets an inline box drawn from DrawRunBlock leave marked content dangling, nothing on this surface flags it. The defect only shows up when the commands are replayed somewhere that cares. The recorder has the complete call order in hand, so it is the natural place to check.

I want a check that leaves every recorded command, every return value and every exception unchanged. Throwing on a mismatched End would be the stricter choice. But it would change what callers get today: a sequence that records fine now would start failing, and replaying partial or experimental scenes is a legitimate use. So the surface only collects findings, and a new public method hands them out on request. A caller that wants strictness can fail when the list is non-empty.

The tracking is a stack of open brackets. Each entry holds the bracket kind, the name of the opening command, and that command's index in `_befehle`. The index is taken as `_befehle.Count - 1` right after Auf has appended the command, so it is the command's true position in the log. A findings list, `_klammerFehler`, collects problems found at closing time in the order they happen. Neither structure is handed to the `Seitenszene`, which is built over the three existing lists only. The scene's shape stays as it is.

Each opener pushes with a kind and its own command name: "Artifact", "Layer", "MarkedContent" for both overloads, "NamedObject", "Save", and "Ebene" for DrawLayered. Each closer names the same kind. Using a kind separate from the command name is what lets both BeginMarkedContent overloads close against one EndMarkedContent. It also lets the messages still quote the exact command that was recorded.

Closing needs a rule for the case where the innermost open bracket is of a different kind. I look for the last open entry of the wanted kind with FindLastIndex. If there is none, the closer is a stray, and I record that it closes no open bracket. If there is one but other entries sit above it, each of those was left open inside the bracket now being closed. I report each one, naming the opener and the closer with their indices, and drop the whole range down to and including the match.

Simply refusing to pop on a mismatch would leave the matching bracket open forever. Every later closer of that kind would then be blamed as well. Cutting back to the matching entry keeps the rest of the log judged against a sensible stack.

DrawLayered is the clearest beneficiary. Its own EbeneBeginn/EbeneEnde are paired whenever the callback returns, because the method writes both. What it cannot see is whether the callback left something open between them. Pushing "Ebene" before the callback and closing it afterwards makes a Save left open inside the callback show up as "not closed before EbeneEnde".

If the callback throws, Auf("EbeneEnde") never runs, which is true today as well. The Ebene entry then simply stays open and is reported as unclosed. The comment on DrawLayered now says this, and the comment on Restore changes from "not checked" to "tracked for the check but never rejected".

The public method, `PruefeKlammern`, copies the closing-time findings and then appends one line for every entry still on the stack, from outermost to innermost. It returns that list and changes no state, so it can be called at any point and as often as wanted. An empty list means balanced. The messages are German, like the file's existing exception texts. Command positions in them are the zero-based indices into the command log, which lets a reader find the spot in the scene directly.

Take a concrete sequence: Save, BeginMarkedContent, Restore, EndMarkedContent. Today this records four commands and nothing else happens. With the change, the same four commands are recorded, and Save is at index 0, BeginMarkedContent at 1, Restore at 2 and EndMarkedContent at 3. When Restore is recorded, the stack holds Save at 0 and MarkedContent at 1. The match for "Save" is at position 0, so one finding is added: "'BeginMarkedContent' (Befehl 1) wurde vor 'Restore' (Befehl 2) nicht geschlossen." The stack is now empty. When EndMarkedContent follows, no MarkedContent is open, so a second finding is added: "'EndMarkedContent' (Befehl 3) schliesst keine offene Klammer." `PruefeKlammern` returns those two lines.

The double report is deliberate. From the log alone, the marked content really was closed out of order, and a real document would see the same thing.

A well-formed sequence such as Save, BeginLayer, EndLayer, Restore leaves the stack empty and the findings empty, so the check returns an empty list. A lone BeginArtifact with nothing after it gives exactly one line: "'BeginArtifact' (Befehl 0) wurde nicht geschlossen."

Some calls are deliberately left out of the pairing. MarkUnderlayStart, ClipPath and the path-painting commands are not brackets in this contract, so they take no part. SetSoftMask/ClearSoftMask look paired but are state settings, not nesting, so I leave them out too.

Brackets opened by inline boxes drawing onto this surface from DrawRunBlock are tracked just like direct calls, because the boxes call the same explicit interface methods. The Begin and End methods sit close together in the file, so their changes fall into one block each. The rest is the two fields, the new public method next to NotiereWort, the Save and Restore bodies, DrawLayered, and the two private helpers placed beside the other private helpers at the end.

Tests should pin several cases. A balanced nested sequence yields an empty list. A stray EndLayer is reported with its index. A Save left open inside a DrawLayered callback is reported against EbeneEnde, with the Ebene entry gone afterwards. Both BeginMarkedContent overloads close against EndMarkedContent. Calling `PruefeKlammern` twice gives the same result. The command log is identical with and without the check, and the ids from BeginMarkedContent still run 0, 1, 2.

@@ -53,6 +53,17 @@
     /// </summary>
     private int _naechsteMarke;
     /// <summary>
+    /// Stack of brackets opened and not yet closed: the bracket kind, the name of the opening
+    /// command and its index in the command log. Only PruefeKlammern reports from it; recording is
+    /// unaffected.
+    /// </summary>
+    private readonly List<(string Art, string Befehl, int Index)> _offeneKlammern = new();
+    /// <summary>
+    /// Findings about closing commands that did not match the stack, in the order they were
+    /// recorded.
+    /// </summary>
+    private readonly List<string> _klammerFehler = new();
+    /// <summary>
     /// Holds whatever SourceKey the caller sets. No other member of this class reads it.
     /// </summary>
     private (int SourceIndex, int LineIndex)? _quellenSchluessel;
@@ -75,6 +86,24 @@
     /// <summary>Notiert ein Wortmaterial des Satzes.</summary>
     public void NotiereWort(SzenenWort wort) => _woerter.Add(wort);
 
+    /// <summary>Prueft, ob die aufgezeichneten Klammerbefehle ausgeglichen sind.</summary>
+    /// <remarks>Geprueft werden Save/Restore, BeginMarkedContent/EndMarkedContent, BeginLayer/EndLayer,
+    /// BeginArtifact/EndArtifact, BeginNamedObject/EndNamedObject und die Ebenen aus DrawLayered.
+    /// Die Aufzeichnung bleibt unveraendert, und die Pruefung aendert keinen Zustand.</remarks>
+    /// <returns>Die Befunde: erst unpassende Schliessbefehle in Aufzeichnungsreihenfolge, dann noch offene
+    /// Klammern von aussen nach innen. Die Befehlsnummern sind Positionen im Befehlsprotokoll ab 0.
+    /// Leer, wenn alles ausgeglichen ist.</returns>
+    public IReadOnlyList<string> PruefeKlammern()
+    {
+        var befunde = new List<string>(_klammerFehler);
+        foreach (var offen in _offeneKlammern)
+        {
+            befunde.Add($"'{offen.Befehl}' (Befehl {offen.Index}) wurde nicht geschlossen.");
+        }
+
+        return befunde;
+    }
+
     public PageSize Size { get; }
     /// <summary>
     /// Placements and SourceGlyphs are always empty here. Named objects and source objects are kept
@@ -125,34 +154,40 @@
     IZeichenflaeche IZeichenflaeche.BeginArtifact()
     {
         Auf("BeginArtifact");
+        Oeffne("Artifact", "BeginArtifact");
         return this;
     }
 
     IZeichenflaeche IZeichenflaeche.BeginLayer(PdfLayer layer)
     {
         Auf("BeginLayer", layer);
+        Oeffne("Layer", "BeginLayer");
         return this;
     }
 
     /// <summary>
     /// Both BeginMarkedContent overloads record the same command name and differ only in argument
-    /// count. Each returns the current counter and then increments it.
+    /// count. Each returns the current counter and then increments it. Both open the same bracket
+    /// kind, so either is closed by EndMarkedContent.
     /// </summary>
     int IZeichenflaeche.BeginMarkedContent(StructureTag tag)
     {
         Auf("BeginMarkedContent", tag);
+        Oeffne("MarkedContent", "BeginMarkedContent");
         return _naechsteMarke++;
     }
 
     int IZeichenflaeche.BeginMarkedContent(StructureTag tag, string actualText)
     {
         Auf("BeginMarkedContent", tag, actualText);
+        Oeffne("MarkedContent", "BeginMarkedContent");
         return _naechsteMarke++;
     }
 
     IZeichenflaeche IZeichenflaeche.BeginNamedObject(string name)
     {
         Auf("BeginNamedObject", name);
+        Oeffne("NamedObject", "BeginNamedObject");
         return this;
     }
 
@@ -233,14 +268,17 @@
     /// <summary>
     /// The nested drawing is bracketed by EbeneBeginn and EbeneEnde, so every command the callback
     /// issues on this same surface lands between them. A null callback throws before anything is
-    /// recorded.
+    /// recorded. The pair is tracked as a bracket, so anything the callback leaves open is reported
+    /// by PruefeKlammern against EbeneEnde; if the callback throws, the layer itself stays open.
     /// </summary>
     void IZeichenflaeche.DrawLayered(bool behind, long order, Action<IZeichenflaeche> draw)
     {
         ArgumentNullException.ThrowIfNull(draw);
         Auf("EbeneBeginn", behind, order);
+        Oeffne("Ebene", "EbeneBeginn");
         draw(this);
         Auf("EbeneEnde");
+        Schliesse("Ebene", "EbeneEnde");
     }
 
     IZeichenflaeche IZeichenflaeche.DrawLine(double x1, double y1, double x2, double y2)
@@ -427,24 +465,28 @@
     IZeichenflaeche IZeichenflaeche.EndArtifact()
     {
         Auf("EndArtifact");
+        Schliesse("Artifact", "EndArtifact");
         return this;
     }
 
     IZeichenflaeche IZeichenflaeche.EndLayer()
     {
         Auf("EndLayer");
+        Schliesse("Layer", "EndLayer");
         return this;
     }
 
     IZeichenflaeche IZeichenflaeche.EndMarkedContent()
     {
         Auf("EndMarkedContent");
+        Schliesse("MarkedContent", "EndMarkedContent");
         return this;
     }
 
     IZeichenflaeche IZeichenflaeche.EndNamedObject()
     {
         Auf("EndNamedObject");
+        Schliesse("NamedObject", "EndNamedObject");
         return this;
     }
 
@@ -551,11 +593,13 @@
         => Bildressource(imageBytes);
 
     /// <summary>
-    /// Save and Restore are recorded as plain commands; their nesting is not checked here.
+    /// Save and Restore are recorded as plain commands. Their nesting is tracked for
+    /// PruefeKlammern but never rejected, so an unbalanced sequence still records unchanged.
     /// </summary>
     IZeichenflaeche IZeichenflaeche.Restore()
     {
         Auf("Restore");
+        Schliesse("Save", "Restore");
         return this;
     }
 
@@ -574,6 +618,7 @@
     IZeichenflaeche IZeichenflaeche.Save()
     {
         Auf("Save");
+        Oeffne("Save", "Save");
         return this;
     }
 
@@ -729,6 +774,35 @@
         return (name, masse.Breite, masse.Hoehe);
     }
 
+    /// <summary>Legt eine geoeffnete Klammer ab; ihr Befehl steht bereits als letzter im Protokoll.</summary>
+    private void Oeffne(string art, string befehl) => _offeneKlammern.Add((art, befehl, _befehle.Count - 1));
+
+    /// <summary>
+    /// Closes the innermost open bracket of the given kind; the closing command is already the last
+    /// one in the log. Without such a bracket the closer is noted as stray. Brackets still open
+    /// inside the matched one are noted as left open and dropped together with it, so later closers
+    /// are judged against a consistent stack.
+    /// </summary>
+    private void Schliesse(string art, string befehl)
+    {
+        var index = _befehle.Count - 1;
+        var treffer = _offeneKlammern.FindLastIndex(klammer => klammer.Art == art);
+        if (treffer < 0)
+        {
+            _klammerFehler.Add($"'{befehl}' (Befehl {index}) schliesst keine offene Klammer.");
+            return;
+        }
+
+        for (var i = _offeneKlammern.Count - 1; i > treffer; i--)
+        {
+            var offen = _offeneKlammern[i];
+            _klammerFehler.Add(
+                $"'{offen.Befehl}' (Befehl {offen.Index}) wurde vor '{befehl}' (Befehl {index}) nicht geschlossen.");
+        }
+
+        _offeneKlammern.RemoveRange(treffer, _offeneKlammern.Count - treffer);
+    }
+
     /// <summary>Breite eines Stuecks mit derselben Messung wie der Satz (<see cref="TextSatz.Breite"/>).</summary>
     private double Breite(PositionedRun stueck) => TextSatz.Breite(stueck.Style, stueck.Text, _schriften);
 
